The keyed-collection test shows that evicting an item drops its key, but it never shows that the freed key can be used again. A refused duplicate is also never retried after its holder is evicted. Eviction should really release keys for later adds, and the test should pin that down.

The keyed test fills a NamedCollection of capacity 2 with "alpha", "beta" and "gamma". It checks that "alpha" is gone and that `Contains("a")` is false. It checks that "bravo" is refused because "beta" already holds key "b", and that the refused add trims nothing. That covers a key disappearing from the lookup. It does not cover the other half of keeping the lookup in step: a later add with that key must succeed.

If eviction removed the item but left a stale entry behind, `Contains("a")` might still report false while a new add for "a" throws. The present assertions would not catch that. The same goes for "bravo". The test shows it refused while "beta" is held, but not accepted once "beta" has gone. I stay with the existing helper and its first-character key rather than adding a new collection type, because the collisions are already built into NamedCollection.

The sequence continues from the state the test already reaches, with items "beta", "gamma". Adding "apple" reuses key "a", which "alpha" freed. Since the collection is at capacity, it evicts the oldest item, "beta", leaving "gamma", "apple". At that point `items["a"]` is "apple" and `Contains("b")` is false. Adding "bravo" is now accepted instead of throwing, and it evicts "gamma", leaving "apple", "bravo". Then `items["b"]` is "bravo" and `Contains("g")` is false. The earlier refusal of "bravo" stays exactly where it is, so the test now pins down both outcomes for the same key: refused while held, accepted after eviction.

The new steps go after the "refused add evicts nothing" check and before the capacity range check, which stays unchanged at the end. The doc comment on NamedCollection says which collision the keyed test relies on, so it should also mention that "apple" takes key "a" after "alpha" is evicted. No production behaviour changes. This only adds checks to one fact.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Keyed by the first character, so "beta" and "bravo" share key "b", a collision the
-    /// keyed-collection test relies on.
+    /// keyed-collection test relies on, and "apple" can take the key "a" once "alpha" is gone.
     /// </summary>
     public class NamedCollection : FixedKeyedCollection<string, string>
     {
@@ -88,6 +88,18 @@
             Assert.Throws<ArgumentException>(() => items.Add("bravo"));
             // The refused add evicts nothing, so the duplicate-key check runs before any trimming.
             Assert.Equal(new[] { "beta", "gamma" }, items);
+            // Once "alpha" has gone, its key "a" is free again: "apple" is accepted and evicts
+            // "beta", the oldest item.
+            items.Add("apple");
+            Assert.Equal(new[] { "gamma", "apple" }, items);
+            Assert.Equal("apple", items["a"]);
+            Assert.False(items.Contains("b"));
+            // With "beta" evicted, "bravo" no longer collides on key "b" and takes the place of
+            // "gamma".
+            items.Add("bravo");
+            Assert.Equal(new[] { "apple", "bravo" }, items);
+            Assert.Equal("bravo", items["b"]);
+            Assert.False(items.Contains("g"));
             Assert.Throws<ArgumentOutOfRangeException>(() => items.Capacity = -2);
         }
 
